The HP and MP bars in the scene head panels do not animate reliably. How fast a bar drains after damage depends on the frame rate, so the same hit looks different on a slow and a fast device. When a panel switches to another unit, the bar slides down from the previous unit's level, as if the new one had just been hurt. A zero maximum gives the bar no valid position.

Draining should take the same time everywhere, a newly shown unit should start at its own values, and a zero maximum should show a full bar unless the status text logic empties it. Rises stay immediate. The text may refresh more often.

The bar animation in Update is counted in refreshes and not in time. Each time the refresh branch runs, a bar that sits more than 0.05 above the unit's real ratio loses exactly 0.05, however long it has been since the last refresh. The drain speed is therefore whatever the refresh rate happens to be, multiplied by 0.05.

The refresh rate itself follows the frame rate in an uneven way. While _curTime is below 0.01 a call only adds Time.deltaTime, and the call after that resets the timer and does the work. At 60 frames per second one frame is about 0.0167 seconds, so every second frame refreshes. At 30 it is also every second frame, and at 120 it is every third.

A drop from 0.80 to 0.50 shows what this means. It takes about six refreshes in all, through 0.75, 0.70 and so on. At 60 frames per second that is around twelve frames, or 0.2 seconds. At 30 it is the same twelve frames, but now 0.4 seconds. At 120 it is about eighteen frames, or 0.15 seconds. The slowest device shows the slowest bar, and that is exactly where a player can least afford to read stale health.

The second problem is in the TargetActor setter. It moves the buff subscriptions and redraws the portrait and buffs, but it leaves no hint for the bars that the unit has changed. Update then compares the slider, which still holds the old unit's level, with the new unit's ratio. If the old unit was at 1.00 and the new one is at 0.30, the bar walks down through fourteen or so steps, nearly half a second at 60 frames per second, and it looks as though the new target is taking heavy damage.

The third problem is the division. With a maximum of 0 and a current value of 0, the float ratio is not a number. The comparison against 0.05 is then false, so the else branch assigns that value straight to the slider. A unit without an MP pool is a plausible way to get there. Any easing that reads the slider back and moves it by a step has to keep such a value out, so I deal with it in the same place.

For the speed I choose a fixed fraction of the bar per second, 1.5. That is what the present code yields at 60 frames per second, thirty refreshes of 0.05, so the animation keeps its feel at the most common rate and the other rates come into line with it. Mathf.MoveTowards suits this, since it never overshoots the goal and needs no separate snap for the last 0.05.

The step must use all the time that has passed. The current timer drops the frame time of the call that refreshes, because that call only resets the counter. If I multiplied the speed by the old counter, the drain would run at half pace at 60 frames per second. So Update adds the frame time first on every call, checks the 0.01 threshold afterwards, and hands the accumulated time to the bars before resetting it.

This means that at 60 frames per second the refresh runs on every frame and not on every second one, and OnChangeStatus with it. That is somewhat more text work, but it is still capped by the 0.01 second threshold at high frame rates. The alternative is to move the bars every frame and leave the text on its own timer. I prefer keeping them together, because OnChangeStatus probably adjusts the sliders in some cases too, and two different rhythms writing to the same slider could flicker.

For a change of unit I use a flag that the setter raises and the next Update consumes, and do not write the sliders in the setter itself. The setter would have to read the attributes at the moment of assignment, and I would have to check that they are always filled by then. Update already reads them, so letting it place the bars adds no new assumption. The flag also bypasses the 0.01 second threshold, so a very fast device does not keep the old level for another frame.

The flag must not go up on every assignment. If something assigns the same unit again while its bar is draining, the animation should carry on undisturbed. The condition therefore compares the incoming Id with _id, which at that point still belongs to the previous unit. When the panel held null in between, I treat the assignment as a fresh display even for the same Id, because the unit's health may have changed while the bar stood still.

Rises keep their behaviour: when the slider is at or below the new ratio, it is set directly. Healing from 0.40 to 0.70 shows 0.70 at the next refresh, as it does now. Only falling values are animated, and both bars go through one helper so that HP and MP cannot drift apart.

For a maximum of zero or less the helper reports a full bar. With a positive current value the present division gives infinity, which the slider most likely clamps to full, so this keeps that case and gives the 0 over 0 case the same defined result. OnChangeStatus still runs immediately afterwards, so whatever it decides for such a unit probably still has the last word. Otherwise the ratio is clamped between 0 and 1, so a current value of -50 out of 1000 aims at 0 and not at -0.05.

MainHead, TargetHeadWidget and PlayingBossHead all derive from this base, so the three panels gain the same behaviour without any change of their own. Nothing they can call or override changes its signature: the new members are private, and TargetActor keeps its type and its subscription handling. The header comment needs a small correction, because the speed and the starting position of the bars are now part of what the class promises.

A test should pin down that the drain is independent of the frame step: from 0.80 towards 0.50, 0.1 seconds should leave the bar near 0.65 whether it arrives as three frames or as six. It should also switch from a unit at 1.00 to one at 0.30 and expect 0.30 after a single Update, reassign the same unit in the middle of a drain and expect no jump, and give a unit a maximum MP of 0 and expect a finite slider value.

@@ -2,8 +2,10 @@
  * Shared base for the scene head panels of the main role, a target or a boss. Awake caches the
  * labels, sliders and buff container and wires the portrait button to OnHeadBtnClicked. Assigning
  * TargetActor moves the buff event subscriptions to the new unit and redraws its portrait and
- * buffs. Update eases the HP and MP bars toward the unit's current values and refreshes the text
- * through OnChangeStatus. Subclasses supply the portrait through SetHeadPic and the click action
+ * buffs. Update drains the HP and MP bars toward the unit's current values at a fixed speed per
+ * second, whatever the frame rate, and refreshes the text through OnChangeStatus. The bars of a
+ * newly assigned unit start at its own values instead of sliding there from the previous unit's.
+ * Subclasses supply the portrait through SetHeadPic and the click action
  * through OnHeadBtnClicked.
  */
 using Lannono.Base;
@@ -39,7 +41,20 @@
         Text _roleLevel;
         Text _hpPer;
         Text _mpPer;
+        /// <summary>
+        /// Part of a full bar that drains per second while a value falls. At 1.5 a drop from 0.80
+        /// to 0.50 takes 0.2 seconds.
+        /// </summary>
+        const float BarDrainSpeed = 1.5f;
+        /// <summary>
+        /// Frame time gathered since the bars and the text were last refreshed.
+        /// </summary>
         float _curTime;
+        /// <summary>
+        /// Set when another unit is assigned. The next refresh then places both bars directly at
+        /// that unit's values and clears the flag.
+        /// </summary>
+        bool _snapBars;
         Unit _targetActor;
         /// <summary>
         /// Id of the unit the buff handlers are registered for. It is kept when TargetActor becomes
@@ -57,6 +72,13 @@
                 {
                     EvtDispatcher.Remove(EventKey.OnFightBuffAddTrap, OnFightBuffAddTrap, _id);
                     EvtDispatcher.Remove(EventKey.OnFightBuffDelete, OnFightBuffDelete, _id);
+                }
+
+                // _id still belongs to the previous unit here. Assigning the same unit again lets a
+                // running drain continue, while another unit, or any unit after null, starts fresh.
+                if (value != null && (_targetActor == null || value.Id != _id))
+                {
+                    _snapBars = true;
                 }
 
                 _targetActor = value;
@@ -103,14 +125,13 @@
 
         public override void Update()
         {
-            // Frame time accumulates until it reaches 0.01 seconds. The next call then resets the
-            // timer and updates the bars, so at high frame rates some frames skip the refresh.
-            if (_curTime < 0.01f)
-            {
-                _curTime += Time.deltaTime;
-            }
-            else
-            {
+            // Frame time accumulates until it reaches 0.01 seconds, so at high frame rates some
+            // frames skip the refresh. The bars receive all the time gathered since the last
+            // refresh, so skipped frames do not slow them down. A new unit is shown without waiting.
+            _curTime += Time.deltaTime;
+            if (_curTime >= 0.01f || _snapBars)
+            {
+                float elapsed = _curTime;
                 _curTime = 0;
                 if (TargetActor != null)
                 {
@@ -119,29 +140,42 @@
                     int maxMP = TargetActor.Attr[AttrType.MpMax];
                     int currentMP = TargetActor.Attr[AttrType.Mp];
                    
-                    // A falling value is animated: the bar drops by 0.05 per update while the gap
-                    // exceeds 0.05. For example, going from 0.80 to 0.50 passes through 0.75, 0.70
-                    // and so on, then snaps to 0.50 once the gap is 0.05 or less. A rising value
-                    // snaps at once, because the difference is negative.
-                    if (_hp.value - (float)currentHP / maxHP >0.05f )
-                    {
-                        _hp.value -= 0.05f;
-                    }
-                    else
-                    {
-                        _hp.value = (float)currentHP / maxHP;
-                    }
-                    if (_mp.value - (float)currentMP / maxMP > 0.05f)
-                    {
-                        _mp.value -= 0.05f;
-                    }
-                    else
-                    {
-                        _mp.value = (float)currentMP / maxMP;
-                    }
+                    MoveBar(_hp, currentHP, maxHP, elapsed);
+                    MoveBar(_mp, currentMP, maxMP, elapsed);
+                    _snapBars = false;
                     OnChangeStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a bar toward current / max. A falling value drains at BarDrainSpeed and stops
+        /// exactly at the goal. A rising value, or the first refresh of a new unit, is shown at once.
+        /// </summary>
+        private void MoveBar(Slider bar, int current, int max, float elapsed)
+        {
+            float fill = GetBarFill(current, max);
+            if (_snapBars || bar.value <= fill)
+            {
+                bar.value = fill;
+            }
+            else
+            {
+                bar.value = Mathf.MoveTowards(bar.value, fill, BarDrainSpeed * elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Filled part of a bar between 0 and 1. A maximum of zero or less has no ratio and counts
+        /// as full, like the 100% that OnChangeStatus prints for it.
+        /// </summary>
+        private float GetBarFill(int current, int max)
+        {
+            if (max <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)current / max);
         }
 
         protected void ShowBuff()
